Every remote call currently waits for the one before it to finish completely, so one slow request holds up all the others, including loading new credentials. Loading new credentials during a login can also leave the old account's token in use: the load then reports success without ever trying the new username and password. Calls that only read should run side by side, while saves and deletes for one login stay one at a time. Each call should keep the credentials loaded when it was made, and a load must always log in with its own.

I start from ExecuteWithAccessTokenWithRetry, which the header says every remote call goes through. It takes `_lock`, logs in if `_accessToken` is null, and then awaits the callback inside the same `using` block. The lock was needed so that concurrent callers could not log in twice, but it also covers the request itself, including the second attempt after a 401. Whatever the callback does over the network, everybody else stands in line for it.

Load is the second half of the problem. It assigns `_cfg` and sets `_accessToken` to null without holding `_lock`, then calls the wrapper with a trivial callback just to force a login. That works only if nothing else is in progress. The comment promises that clearing the token makes the next wrapped call log in with the new credentials, and there is an interleaving where that is false.

Take an old account whose login returns the token "A1" and a new account whose login would return "B1". A call is awaiting Login for the old account when Load runs. Load stores the new configuration, clears the field and queues on the lock. The first login completes and writes "A1" into `_accessToken`, the callback runs, and the lock is released. Load now enters, finds "A1" rather than null, skips the login and completes successfully. From then on calls go out with "A1" although `_cfg` holds the new account, and a wrong new password goes unnoticed until a 401.

Moving the two assignments in Load under `_lock` would close that race, but it would make loading wait even more firmly behind a slow request. Releasing the lock before the callback and leaving the two fields as they are would cure the queueing, yet widen the race, since a late 401 from the old account would then be answered with the new account's credentials. The two weaknesses share a cause: credentials and token are separate mutable fields of the add-in, although one only has meaning with the other.

So I want them in one object. LoginSession holds a Configuration, the token it produced and the locks that protect them. Load creates a fresh session and publishes it with a single assignment, so there is no moment at which a token sits beside credentials it was not issued for. A login still running for the previous session writes its result into that previous session, where it harms nobody. In the example above, "A1" lands in the old object and Load performs its own login and gets "B1", or fails if the password is wrong.

The login itself moves into GetAccessToken, which is where the lock really belongs. It receives the token the caller has just seen rejected, or null on a first attempt. Under the session's login lock it logs in only if there is no token or if the stored one is still the rejected one. That comparison matters as soon as requests overlap. Suppose two calls both carry "T1" and both get a 401. The first one in finds "T1" stored, logs in and stores "T2". The second finds "T2", which differs from its rejected "T1", and uses it without another login. An unconditional login at that point would send a second, pointless one and might even invalidate the fresh token on the service's side.

Under the present lines those two calls cannot overlap: the first gets its 401, logs in and finishes its second attempt, and the second then starts with "T2" straight away. The number of logins is therefore the same, one, but the second call no longer has to wait for the first one's entire request.

Not every call should run freely. Two overlapping saves of one contact could reach the service in either order, and the current lock rules that out. I keep that property for Save and Delete through ExecuteWriteWithAccessTokenWithRetry, which holds a write lock for the whole operation, retry included. Reads are not held by it. The cost is that a read started while a save is still running may return the contact as it was before the save, where today it would wait. A caller who awaits the save first should see no difference.

The write lock lives on the session rather than on the add-in. Changes for the new account then need not queue behind a stuck request for the old one. I read `_session` before waiting for that lock, not after. A delete queued for the old account carries an id from that account, and sending it with the new account's token would be wrong. Today a queued call reads the token only once it gets the lock, so it could do exactly that. The same pinning applies to the retry: after a 401 the call logs in again with the credentials it started with.

Some failure behaviour has to stay put. Only a 401 leads to a second attempt, and any other HTTP status is rethrown with a bare `throw`. A second 401 reaches the caller, because the second callback runs outside the `try`. If the repeated login fails, its exception propagates and the rejected token stays stored, so the next call tries it, is refused and logs in again, as happens now. A failed Load leaves the new configuration in place, so a later call makes another attempt with it. I start the field with a session around a null configuration, so a call made before any Load still fails inside Login, where the failure is logged.

Login only needs to take the configuration as a parameter instead of reading a field. The trimming, the lowercased partner and the token sent along all stay, so the request body is the same for the same credentials. The Configuration class keeps its shape too. I know the configuration form serializes that class into storage and reads Partner, Username and Password back from it, so neither the stored JSON nor that form is touched.

One thing has to be checked outside this code. The HttpClient is described as shared by all requests and logins, and the platform type supports concurrent requests. The extension methods that send them take the authorization header as a dictionary, so they probably set it per request message. If one of them wrote to the client's default headers instead, overlapping calls could disturb each other, and that helper would need correcting first.

The session field is swapped by Load and read by any caller, so I mark it volatile. The token is read and written only inside the login lock and needs nothing more. The file header describes a single lock around all calls, which stops being true, so its text has to follow.

Tests should control when responses arrive. One holds a read open and checks that a second read completes meanwhile. One holds a save open and checks that a delete is not sent until the save is done. One lets two reads with "T1" fail with 401 and expects a single further login. The most important one calls the load path while the old account's login is pending, then checks that the new credentials are sent, that a refusal of them makes the load fail, and that the earlier call still finishes with "A1".

@@ -2,9 +2,11 @@
  * Connects the add-in framework to a cloud contacts web service, so contacts can be searched,
  * created, updated and deleted over HTTP with a bearer token. Configuration comes either from
  * stored JSON or from login credentials, and both paths end in Load(Configuration), which drops
- * any cached token and logs in straight away. Every remote call goes through
- * ExecuteWithAccessTokenWithRetry, which serializes calls behind one async lock, logs in lazily
- * and retries once after a 401. Service contacts map to AddressBookRecord in both directions and
+ * any cached token and logs in straight away. Credentials and token live together in a
+ * LoginSession, which each Load replaces. Reads go through ExecuteWithAccessTokenWithRetry and may
+ * overlap; saves and deletes go through ExecuteWriteWithAccessTokenWithRetry and run one at a time
+ * per session. Both log in lazily, share one login between concurrent calls and retry once after
+ * a 401. Service contacts map to AddressBookRecord in both directions and
  * are split into a shared and a personal record type by their IsPublic flag.
  */
 using System;
@@ -72,7 +74,34 @@
             public string AccessToken { get; set; }
         }
 
-        private Configuration _cfg;
+        /// <summary>
+        /// One set of credentials together with the token they produced, so that a token never
+        /// ends up next to credentials it was not issued for.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            public LoginSession(Configuration cfg)
+            {
+                Configuration = cfg;
+            }
+
+            public Configuration Configuration { get; }
+
+            /// <summary>
+            /// Guards AccessToken and is held during a login, but never during a request.
+            /// </summary>
+            public AsyncLock LoginLock { get; } = new AsyncLock();
+
+            /// <summary>
+            /// Held for the whole of a save or delete, including its retry.
+            /// </summary>
+            public AsyncLock WriteLock { get; } = new AsyncLock();
+
+            /// <summary>
+            /// Null until the first login of this session; only GetAccessToken touches it.
+            /// </summary>
+            public string AccessToken { get; set; }
+        }
 
         /// <summary>
         /// Rebuilt from the branding value on each access rather than cached.
@@ -80,10 +109,10 @@
         private string ContactsUrl => Branding.CloudContacts.BaseUrl.Value + "/contacts";
 
         /// <summary>
-        /// Null means no login has happened since the last Load; ExecuteWithAccessTokenWithRetry
-        /// fills it and replaces it after a 401.
-        /// </summary>
-        private string _accessToken;
+        /// Replaced as a whole by each Load. A call reads it once when it starts and stays with
+        /// that session to the end, even if another Load happens in the meantime.
+        /// </summary>
+        private volatile LoginSession _session = new LoginSession(null);
 
         public CloudContactsAddin(string id) : base(id)
         {
@@ -121,17 +150,14 @@
 
         private Task Load(Configuration cfg)
         {
-            _cfg = cfg;
-            // Clearing the token makes the next wrapped call log in with the new credentials
-            // instead of reusing a token issued for the old ones.
-            _accessToken = null; // Remove old access token if it exists
-
-            // Just do something so that we can get a new access token (and fail here if we can't)
-            return ExecuteWithAccessTokenWithRetry(s => Task.FromResult(true));
-        }
-
-        // ReSharper disable once InconsistentNaming
-        private readonly AsyncLock _lock = new AsyncLock();
+            // A new session has no token yet, and a login still running for the old credentials
+            // can only store its token in the old session.
+            var session = new LoginSession(cfg);
+            _session = session;
+
+            // Get an access token for exactly these credentials (and fail here if we can't)
+            return GetAccessToken(session, null);
+        }
 
         /// <summary>
         /// Created on first use and shared by all requests and logins; Dispose only touches it if
@@ -187,7 +213,7 @@
 
         public Task<AddressBookRecord> Save(AddressBookRecord addressBookRecord)
         {
-            return ExecuteWithAccessTokenWithRetry(async accessToken =>
+            return ExecuteWriteWithAccessTokenWithRetry(async accessToken =>
             {
                 // Only the first three telephone numbers are kept; missing numbers and null fields
                 // become empty strings, an absent picture is sent as empty data and type, and
@@ -247,7 +273,7 @@
 
         public Task Delete(AddressBookRecord addressBookRecord)
         {
-            return ExecuteWithAccessTokenWithRetry(accessToken =>
+            return ExecuteWriteWithAccessTokenWithRetry(accessToken =>
             {
                 // The record must already have an id, since the DELETE goes to contacts/{id}.
                 var url = UriUtils.CombineUri(ContactsUrl, addressBookRecord.Id);
@@ -261,38 +287,68 @@
         }
 
         /// <summary>
-        /// The lock is held across both login and callback, so only one request runs at a time and
-        /// concurrent callers cannot log in twice. A 401 from the callback triggers one fresh login
-        /// and one more attempt; a second 401, any other status or a failed login propagates to the
-        /// caller.
-        /// </summary>
-        private async Task<T> ExecuteWithAccessTokenWithRetry<T>(Func<string, Task<T>> callback)
+        /// For calls that only read: they may overlap with each other and with a running write.
+        /// </summary>
+        private Task<T> ExecuteWithAccessTokenWithRetry<T>(Func<string, Task<T>> callback)
         {
             Logger.Trace();
-            using (await _lock.LockAsync())
-            {
-                if (_accessToken == null)
-                {
-                    Logger.Debug("No access token - trying to get one");
-                    _accessToken = (await Login()).AccessToken;
+            return ExecuteInSession(_session, callback);
+        }
+
+        /// <summary>
+        /// For calls that change contacts: within one session they run one at a time, so two
+        /// changes to the same contact cannot overtake each other.
+        /// </summary>
+        private async Task<T> ExecuteWriteWithAccessTokenWithRetry<T>(Func<string, Task<T>> callback)
+        {
+            Logger.Trace();
+            // Read before waiting, so that a queued change is not sent to an account that was
+            // loaded after the change was requested.
+            var session = _session;
+            using (await session.WriteLock.LockAsync())
+            {
+                return await ExecuteInSession(session, callback);
+            }
+        }
+
+        /// <summary>
+        /// A 401 from the callback leads to one more attempt with a newer token; a second 401, any
+        /// other status or a failed login propagates to the caller.
+        /// </summary>
+        private async Task<T> ExecuteInSession<T>(LoginSession session, Func<string, Task<T>> callback)
+        {
+            var accessToken = await GetAccessToken(session, null);
+            try
+            {
+                return await callback(accessToken);
+            }
+            catch (HttpResponseException ex)
+            {
+                // Only a rejected token is worth a retry; other HTTP failures are rethrown
+                // with their stack trace kept.
+                if (ex.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                    throw;
+                Logger.Debug("Retrying getting access token");
+                var newToken = await GetAccessToken(session, accessToken);
+                return await callback(newToken);
+            }
+        }
+
+        /// <summary>
+        /// Logs in if the session has no token or still holds rejectedToken. If another call has
+        /// already replaced the rejected token, that newer one is returned without a login.
+        /// </summary>
+        private async Task<string> GetAccessToken(LoginSession session, string rejectedToken)
+        {
+            using (await session.LoginLock.LockAsync())
+            {
+                if (session.AccessToken == null || session.AccessToken == rejectedToken)
+                {
+                    Logger.Debug("No usable access token - trying to get one");
+                    session.AccessToken = (await Login(session.Configuration)).AccessToken;
                     Logger.Debug("Access token received");
                 }
-                try
-                {
-                    return await callback(_accessToken);
-                }
-                catch (HttpResponseException ex)
-                {
-                    // Only a rejected token is worth a retry; other HTTP failures are rethrown
-                    // with their stack trace kept.
-                    if (ex.StatusCode != System.Net.HttpStatusCode.Unauthorized)
-                        throw;
-                    Logger.Debug("Retrying getting access token");
-                    var newToken = await Login();
-                    _accessToken = newToken.AccessToken;
-                    Logger.Debug("New access token received");
-                    return await callback(_accessToken);
-                }
+                return session.AccessToken;
             }
         }
 
@@ -300,16 +356,16 @@
         /// Username and password are trimmed and the partner is also lowercased before sending; any
         /// failure is logged and rethrown unchanged.
         /// </summary>
-        private async Task<LoginResponseDto> Login()
+        private async Task<LoginResponseDto> Login(Configuration cfg)
         {
             try
             {
                 var res = await HttpClient.Value.PostJsonForResultAs<LoginResponseDto>(Branding.CloudContacts.LoginUrl.Value, new LoginRequestDto
                 {
-                    Username = _cfg.Username?.Trim(),
-                    Partner = _cfg.Partner?.Trim().ToLower(),
-                    Password = _cfg.Password?.Trim(),
-                    Token = _cfg.AccessToken,
+                    Username = cfg.Username?.Trim(),
+                    Partner = cfg.Partner?.Trim().ToLower(),
+                    Password = cfg.Password?.Trim(),
+                    Token = cfg.AccessToken,
                 });
                 return res;
             }
